Owned items can only ever be added. Once an entry is in the owned list there is no supported way to take it away again, so selling, trading or consuming an item would mean editing the list by hand and saving it separately. Maintainers want a proper way to give up an owned item, by its asset or by its id, that saves like adding does and reports whether anything was owned. Ownership should also be checkable by id alone. Everything callers do today must keep working as it does.

The manager keeps a list of BaseData entries, each an id plus a reference to the item asset. GetNewItem adds an entry only when AlreadyHaveItem reports no match, and then calls SaveManager.I.SaveAll unless the caller passes save as false. AlreadyHaveItem is just a null check on GetItemData, and GetItemData scans the list for the first entry whose id equals baseSo.id. That covers gaining items, and nothing else. Losing an item has no path at all.

Callers can reach the public baseData list and remove from it themselves. The setup helper already assigns that list directly. But a caller that does so has to know how entries are matched (by id, not by asset reference), and has to remember to save afterwards. Each would also have to decide on its own what to do if the same id appears twice. A manager whose job is to own this list should answer those questions once.

The duplicate question is real even though GetNewItem guards against it. A saved list can hold any entries, since it can be written straight through ES3 under KEY_SAVE, and loading probably takes the list as stored. If removal dropped only the first match, a list with two "PET_NAGA" entries would still answer true from AlreadyHaveItem after the item was "removed". So removal has to drop every entry with the id. List.RemoveAll with a predicate on item.id does exactly that and also returns how many went. A count of zero means nothing was owned.

I want removal to mirror GetNewItem as closely as sense allows. It takes a BaseItemSo and a save flag that defaults to true. When something is dropped and save is true, it calls SaveManager.I.SaveAll, the same call GetNewItem makes. Unlike GetNewItem it returns a bool. GetNewItem's silent return on a duplicate is harmless, but a caller giving up an item often needs to know whether the player actually had it, for example before granting a refund. When nothing matches, nothing is saved. Rewriting storage for a no-op would be wasted work.

Removal by id matters as much as removal by asset. LoadSo relinks each entry's asset from the database by id, and an entry whose id is missing there keeps whatever reference it had, possibly null. Such an entry can only be found by id, so there is a RemoveItem(string id, bool save) overload. The asset version just forwards baseSo.id to it. The same reasoning gives AlreadyHaveItem and GetItemData string overloads. Code that only has an id from save data, a shop table or a server response should not need the asset first.

For lookups I move the scan itself into GetItemData(string id). GetItemData(BaseItemSo) then becomes a one-line forward of baseSo.id. Both stay virtual. The result is the same as today for every asset: the scan still returns the first entry with a matching id, or null. A subclass that overrides the asset version keeps its behaviour for AlreadyHaveItem(BaseItemSo) and for GetNewItem, because those still call the asset version. The id versions go through the id scan. I considered the reverse, having the id version look up the asset and call the asset version. That would tie id lookups to the database being loaded, and it fails for exactly the entries that could not be relinked.

Here is an example. Say baseData holds one entry for "WEAPON_STICK", and the caller then uses GetNewItem with the "PET_AYAM" asset and save false, which gives two entries. Today the only way to drop the pet is to edit the list by hand. With the new method, RemoveItem on the "PET_AYAM" asset returns true, the list has one entry left, and SaveAll runs once. A second call returns false, the list is unchanged and no save happens. AlreadyHaveItem("PET_AYAM") answers false after the first call.

A second example is a stored list of "PET_NAGA", "GEM", "PET_NAGA". Today GetItemData on the "PET_NAGA" asset returns the first entry and AlreadyHaveItem is true. After RemoveItem("PET_NAGA") the list is just "GEM", and both lookups report the pet as not owned. A first-match removal would have left the third entry in place.

There are some edge cases. RemoveAll with a null id would match entries whose id is null. That is consistent with how the scan compares ids today, so I leave it alone rather than add special cases. The new string overloads make a bare literal null argument ambiguous between the two GetItemData or AlreadyHaveItem forms. No caller passes a bare null, and a typed null still binds to one overload. Existing calls with a BaseItemSo still bind to the asset overloads, so the setup helper and the tests compile unchanged. I am not adding a print for removal. The pickup message in GetNewItem is a debugging aid and does not need a twin.

Comments need care. The header comment describes the class as only adding entries, so it gains a sentence about removal taking away every entry with the id, and about lookups by id. The summary on GetNewItem says passing save as false lets a caller add several items and save once. That batching pattern now applies to removals as well, so it should say add or remove. The new removal method gets a short summary covering the bool result and the no-save-on-miss rule. The existing comment about the linear scan moves with the scan into the id overload and stays true there.

Stored format does not change. BaseData keeps its two fields, KEY_SAVE is untouched, and removal only shrinks the list that SaveAll probably writes back under the same key. Older saves load exactly as before.

A test should cover several things. Removing an owned asset returns true, shrinks baseData by one and leaves the other entries in order. Removing an unowned id returns false and leaves the count unchanged. A stored list with a repeated id loses all copies in one call, after which AlreadyHaveItem by id and by asset are both false. With save false, removal must not touch storage, which can be checked by comparing what ES3 holds under KEY_SAVE before and after. GetItemData by id and by asset must return the same instance for a present item.

@@ -2,7 +2,8 @@
  * Keeps a persisted list of owned items, each held as an id plus a reference to its item asset.
  * LoadGame reads the list from ES3 storage, and LoadSo then relinks each entry's asset from the
  * database by id, so LoadSo must run after LoadGame. GetNewItem adds an entry only when no entry
- * with the same id exists yet.
+ * with the same id exists yet, and RemoveItem takes an item away again by dropping every entry
+ * with its id. Ownership can be looked up by item asset or by id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,13 @@
             return GetItemData(baseSo) != null;
         }
 
+        public virtual bool AlreadyHaveItem(string id)
+        {
+            return GetItemData(id) != null;
+        }
+
         /// <summary>
-        /// Passing save as false lets a caller add several items and then save once.
+        /// Passing save as false lets a caller add or remove several items and then save once.
         /// </summary>
         public virtual void GetNewItem(BaseItemSo baseSo, bool save = true)
         {
@@ -96,13 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes an owned item away. Every entry with the item's id is dropped, so repeated
+        /// entries from saved data go as well. Returns false when nothing was owned, and then
+        /// nothing is saved.
+        /// </summary>
+        public virtual bool RemoveItem(BaseItemSo baseSo, bool save = true)
+        {
+            return RemoveItem(baseSo.id, save);
+        }
+
+        /// <summary>
+        /// Removal by id also reaches entries whose asset could not be relinked by LoadSo.
+        /// </summary>
+        public virtual bool RemoveItem(string id, bool save = true)
+        {
+            var removed = baseData.RemoveAll(item => item.id == id);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            if (save)
+            {
+                SaveManager.I.SaveAll();
+            }
+
+            return true;
+        }
+
         public virtual BaseData GetItemData(BaseItemSo baseSo)
+        {
+            return GetItemData(baseSo.id);
+        }
+
+        public virtual BaseData GetItemData(string id)
         {
             // Linear scan by id; the first match is returned, and null comes back when nothing
             // matches.
             foreach (var item in baseData)
             {
-                if (item.id == baseSo.id)
+                if (item.id == id)
                 {
                     return item;
                 }
